Catalog thumbnails can end up in, or be taken out of, the wrong grid when more than one thumbnail list is alive. If a second page is built while the first is still waiting for its thumbnails to initialize, the rest of the first page lands in the second page's grid. Releasing an older list also goes to the most recently built grid, so the older grid keeps its entries. Each list should be placed in the grid its caller passed, and released from the grid its thumbnails actually sit in. A single page must behave as before.

The class remembers one grid for the whole program. `CreateThumbList` receives a `grid` parameter but copies it into the static `m_Grid` and from then on talks only to the field. `ReleaseThumbList` receives only the thumbnails, so it uses the same field to decide where to remove them. That works as long as exactly one list exists from the start of its build to the end of its release, and nothing in either method enforces that.

The build goes wrong because it is a coroutine. After `m_Grid = grid` it loops over `thumblist` and yields a frame at a time while `item.IsInitialize` is false. Any other build that reaches the same assignment during one of those frames replaces the field, and the first build reads the new value when it resumes. Take a first build with `gridA` and thumbnails a0, a1 and a2, where a0 is ready at once and a1 needs a frame. Today a0 goes into `gridA`, the build yields, a second build stores `gridB`, and then a1 and a2 go into `gridB`. The closing `Reposition` also runs on `gridB`, so `gridA` never gets its final layout.

The release has the same fault without any overlap in time. Build one list into `gridA`, then another into `gridB`, then release the first: every `RemoveChild` call goes to `gridB`, which never held those thumbnails, and `gridA` is never told that they are leaving. An empty catalog makes this easier to misread, because it exits before the field is set and leaves whatever grid an earlier page stored.

For the build, the cure is to use what the method already has. The `grid` parameter belongs to that one run of the iterator and survives every yield, so calling `grid.AddChild` and `grid.Reposition` directly keeps each build on its own target. In the example, a0, a1 and a2 all go into `gridA`, and `gridA` is the one repositioned, whatever the second build does in between.

The release needs another source, because its signature carries no grid and I don't want to make callers pass one. Adding a thumbnail to a `UIGrid` makes it a child of that grid's transform, and the grid lays out its own children, so the hierarchy already records where each thumbnail sits. A small private helper, `GetParentGrid`, takes the thumbnail's transform and returns the `UIGrid` component on its parent. Releasing the first list in the example then calls `RemoveChild` on `gridA` and leaves `gridB` alone.

I considered a static dictionary from thumbnail to grid instead. It would answer the same question, but it has to be filled, overwritten and cleared at the right moments, and any list dropped without going through `ReleaseThumbList` would stay referenced from static memory. Setting the field earlier or restoring it after each yield would still leave the release going to the most recently stored grid. Reading the parent needs no bookkeeping, and with it `m_Grid` has no remaining purpose; it is private, so it can go.

I look the grid up after the wait on `State_Exist`, at the point where `thumb.Object.transform` is already read today, so a thumbnail that gets placed while the release is waiting is still found. A thumbnail with no parent, or whose parent carries no `UIGrid`, is skipped. That is one difference a caller can notice: releasing thumbnails before any grid has been stored currently fails on a null `m_Grid`, and afterwards it simply has nothing to remove. The order stays the same: all atlas releases start first, then each thumbnail is waited for and removed in turn.

A test should run two builds with different grids, hold back initialization of a thumbnail in the first until the second has started adding, and check that each grid contains only its own thumbnails. A second test should build two lists in sequence, release the older one, and check that the removal reaches the older grid while the newer one keeps all its children. A plain build and release of one list should give the same result as now. The comments that describe the stored grid also need rewording, since they would otherwise explain state that no longer exists.

@@ -2,9 +2,9 @@
  * Builds and tears down the thumbnail grid for a catalog page. CreateThumbList picks a thumbnail
  * controller type from the catalog type and creates the whole array. It fills the first
  * CountMaxList entries, showing entries that are not yet open as unknown with a buzzer tap, then
- * waits for every thumbnail to initialize before adding it to the grid. The grid is stored in a
- * static field, so ReleaseThumbList removes thumbnails from whichever grid the last complete build
- * used.
+ * waits for every thumbnail to initialize before adding it to the grid passed by the caller. No grid
+ * is kept between calls. ReleaseThumbList removes each thumbnail from the grid it sits in, so lists
+ * in different grids can be built and released independently.
  */
 namespace Samurai.App.Home
 {
@@ -20,11 +20,6 @@
     public class cThumbItem
     {
         /// <summary>
-        /// グリッド
-        /// </summary>
-        private static UIGrid m_Grid;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public cThumbItem()
@@ -44,7 +39,7 @@
         {
             // サムネ数を取得
             int len = catalog.CountMaxList;
-            // An empty catalog exits before m_Grid is set, so any earlier grid stays stored.
+            // An empty catalog has nothing to build, so the grid is left untouched.
             if (len == 0)
             {
                 yield break;
@@ -224,16 +219,15 @@
                     }
 
                     break;
-                // An unsupported type exits without creating thumbnails or setting the grid.
+                // An unsupported type exits without creating thumbnails or touching the grid.
                 default:
                     // どうしようもないのでreturn
                     yield break;
             }
 
-            // グリッドを設定
-            m_Grid = grid;
-
             // 全部作りましたよ
+            // Other builds can run during the waits below, so only the grid parameter of this
+            // build is used here, never shared state.
             foreach (iPrefabControllerCommonThumb item in thumblist)
             {
                 // 初期化 待ち
@@ -244,11 +238,11 @@
 
                 // Every entry in the array is added, including any beyond len that were left
                 // unfilled.
-                m_Grid.AddChild(item.Object.transform);
+                grid.AddChild(item.Object.transform);
             }
 
             // Reposition runs once, after all children have been added.
-            m_Grid.Reposition();
+            grid.Reposition();
         }
 
         /// <summary>
@@ -267,15 +261,36 @@
 
             foreach (var thumb in thumbs)
             {
-                // Each thumbnail is removed from the static grid only after it has left
-                // State_Exist. Calling this before CreateThumbList has set m_Grid leaves nothing
-                // to remove from.
+                // Each thumbnail is removed from its own grid only after it has left State_Exist.
                 while (thumb.checkState(iPrefabControllerCommonThumb.State_Exist))
                 {
                     yield return null;
                 }
-                m_Grid.RemoveChild(thumb.Object.transform);
-            }
+
+                // A thumbnail that was never placed in a grid has nothing to be removed from.
+                Transform trans = thumb.Object.transform;
+                UIGrid grid = GetParentGrid(trans);
+                if (grid != null)
+                {
+                    grid.RemoveChild(trans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サムネイルが配置されているグリッドを取得
+        /// </summary>
+        /// <param name="trans">サムネイルのTransform</param>
+        /// <returns>グリッド 配置されていない場合はnull</returns>
+        private static UIGrid GetParentGrid(Transform trans)
+        {
+            Transform parent = trans.parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.GetComponent<UIGrid>();
         }
     }
 }
